Searching for LAN games breaks when one search follows another closely. If the player presses search again, or closes and reopens the panel, while a search is still running, the new search can be declared finished at once, without having asked any host. A search that ended while the panel was closed also leaves its finish behind for the next one. Every search should ask the network itself and show only its own hosts and outcome, and closing or destroying the panel should end the running search. A search should still finish after two seconds without a reply.

Search clears the select panel, empties foundList and foundIPs under the lock, sets the searching text and starts a new thread. Nothing in it asks whether an earlier thread is still at work. That earlier thread sits in a blocking Receive whose timeout is SearchTime, 2000 ms, and each reply starts the wait afresh. So for at least two seconds after a successful start, a second call to Search leaves two threads alive that share the same list, the same set and the same flag.

The first consequence comes from the reply socket. It is bound to a fixed port, ReplyPort, 6001, before any broadcast goes out. While the first thread holds that port, the second cannot bind it and gets a SocketException. The catch treats this as the normal end of a search, and the code below it sets isSearchEnd. The new search is therefore over the moment it starts, and because the bind comes before the broadcast, no host has been asked anything on its behalf.

The second consequence is about the flag itself. Search empties both collections but never resets isSearchEnd. If the panel is closed during a search, the object goes inactive and Unity stops calling Update, while the thread carries on and sets the flag. It then stays true until the panel is active again, where the first Update takes it as the result of whatever search has just begun.

Take a press at 0 ms and another at 500 ms, with no replies. Under the present lines the second thread fails to bind right after 500 ms and sets isSearchEnd, so a result is reported while the first thread is still waiting. That thread times out at about 2000 ms and sets the flag once more. The player gets an answer to a question that the second press never put to the network.

With the new lines the first press runs as number 1 and the second raises searchId to 2. The first thread looks at the number between waits of 100 ms, so it leaves by roughly 600 ms without touching the flag. The second thread waits for it, binds the port, sends its own messages and finishes about two seconds later, near 2600 ms. Only that finish reaches Update.

Now take a panel closed at 500 ms and opened again at 5000 ms. Today the old thread sets the flag at about 2000 ms and the reopened panel, which probably starts a search straight away, finds it already true. With the new lines Close moves searchId from 1 to 2, the old thread exits silently, and the next Search moves it to 3 with isSearchEnd false. The search that runs after reopening is the only one able to set it.

The core is a number per search, compared under the lock that already guards the shared state. Resetting isSearchEnd in Search alone would cure the reopened panel but not an old thread that finishes a moment later, nor one that adds a late reply to the emptied list. With the number, both writes, the reply and the finish, check that their search is still the current one in the same locked section that does the writing, so no gap is left between check and write.

The simplest alternative is to ignore a press while a search is running. I reject it because the panel would then show a cleared list, or keep an old one, with no fresh broadcast, and a host that appeared since the first message would stay unseen. Allowing the port to be shared by two sockets is worse: a reply could land on either of them, and the one that belongs to the old search would throw it away.

Closing the old socket from the main thread would also wake the blocked Receive, but how that surfaces depends on the runtime: it may be a SocketException or an ObjectDisposedException, and the port may not be free the instant Close returns. I prefer short waits with Poll and a Join on the previous thread. Join gives a firm guarantee that the earlier using blocks have been left before the next bind. It runs on the new background thread, so the main thread never blocks.

Several quick presses form a chain in which each thread waits for the one before. That is why the number is checked again right after Join: a thread overtaken while it waited returns before binding or sending, and only the last one does any work. The wait is normally about one poll interval. It can be longer if the earlier thread is still in its setup before the receive loop, which delays the new search but does not spoil it.

The time limit has to keep its meaning. Today every received datagram, even one that is then skipped as empty, gives the next wait a full 2000 ms. A Stopwatch measures the silence and is restarted directly after Receive, before the reply is examined, so skipped replies still count. The loop may overshoot by up to one poll interval, which I accept. ReceiveTimeout stays, because Poll can announce a datagram that is dropped before it is read, and Receive would otherwise block without limit.

The SocketException catch changes its role. Silence now ends the loop through its condition, so the exception mostly means that the port is held by another program or the network is unavailable. Such a search still counts as finished, as it does now, and the comment there has to say so. The comment claiming that the flag is set however the loop ended also stops being true, since an overtaken search must stay quiet. I leave the handling of replies that fail to parse alone; that is a separate question.

Close ends the search as well, because nobody is looking at the results and the port should not stay occupied. Destroying the object does the same, so leaving the scene does not keep a thread listening for the rest of its two seconds. The public surface does not move: the main menu calls Open on the panel and the scene builder fills in its public fields, and neither is affected. Search_Thread gains parameters, but it is private.

A test should pin down four things, ideally with a small responder on the loopback port. Two searches half a second apart must produce two messages to the host and one reported finish, about two seconds after the second. Closing during a search and reopening later must not report a result on the first frame. Three rapid searches must leave only the last one sending from the receive stage onward. And a single undisturbed search with one reply must still list that host and end roughly two seconds after the reply.

@@ -12,6 +12,7 @@
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 // 局域网联机面板：创建游戏(作为主机)，或查找/输入主机IP加入游戏
 // 查找：向 UDP 6000 端口广播 "host:本机IP"，主机(UI_GameHall.ReceiveBroadcast)把 GameHallInfo 发回本机的 UDP 6001 端口
@@ -28,19 +29,33 @@
     private const int HostPort = 6000;
     private const int ReplyPort = 6001;
     /// <summary>
-    /// This is a receive timeout in milliseconds, applied to each wait. The search ends once 2 s
-    /// pass without a reply.
+    /// This is the longest silence in milliseconds, counted anew after each reply. The search ends
+    /// once 2 s pass without a reply.
     /// </summary>
     private const int SearchTime = 2000;
+    /// <summary>
+    /// This is the length in milliseconds of a single wait inside a search. Between two waits the
+    /// search thread checks whether its search has been ended.
+    /// </summary>
+    private const int PollTime = 100;
     private const string SearchingText = "查找游戏中...";
 
     /// <summary>
-    /// foundList, foundIPs and isSearchEnd are shared with the search thread and are only touched
-    /// inside lock(foundList).
+    /// foundList, foundIPs, isSearchEnd and searchId are shared with the search threads and are
+    /// only touched inside lock(foundList).
     /// </summary>
     private List<UI_GameHall.GameHallInfo> foundList = new List<UI_GameHall.GameHallInfo>();
     private HashSet<string> foundIPs = new HashSet<string>();
     private bool isSearchEnd;
+    /// <summary>
+    /// This is the number of the current search. A thread that runs under another number has been
+    /// ended and must not write to the shared fields any more.
+    /// </summary>
+    private int searchId;
+    /// <summary>
+    /// This is the thread started last. It is only used on the main thread.
+    /// </summary>
+    private Thread searchThread;
 
     void Awake()
     {
@@ -66,7 +81,15 @@
 
     public void Close()
     {
+        // Nobody sees the results of a closed panel, so its search ends and frees the reply port.
+        StopSearch();
         gameObject.SetActive(false);
+    }
+
+    void OnDestroy()
+    {
+        // The thread would otherwise outlive the scene and keep the reply port.
+        StopSearch();
     }
 
     void Update()
@@ -115,22 +138,54 @@
     // 查找局域网内的游戏
     private void Search()
     {
+        sp.Clear();
+        // An earlier search may still be running. It is ended here, and the new thread waits for
+        // the old one, because only one of them can hold the reply port.
+        int id = StopSearch();
+        Thread previous = searchThread;
+        infoText.text = SearchingText;
+        searchThread = new Thread(() => Search_Thread(id, previous));
+        searchThread.IsBackground = true;
+        searchThread.Start();
+    }
+
+    /// <summary>
+    /// Ends the current search, if there is one, and drops the results it has not handed over.
+    /// Returns the new value of searchId, under which the next search can run.
+    /// </summary>
+    private int StopSearch()
+    {
         // Results are cleared under the lock, because a search thread may still be writing to
         // them.
-        sp.Clear();
         lock (foundList)
         {
+            searchId++;
             foundList.Clear();
             foundIPs.Clear();
-        }
-        infoText.text = SearchingText;
-        Thread t = new Thread(Search_Thread);
-        t.IsBackground = true;
-        t.Start();
-    }
-
-    private void Search_Thread()
-    {
+            isSearchEnd = false;
+            return searchId;
+        }
+    }
+
+    private bool IsCurrentSearch(int id)
+    {
+        lock (foundList)
+        {
+            return id == searchId;
+        }
+    }
+
+    private void Search_Thread(int id, Thread previous)
+    {
+        if (previous != null)
+        {
+            previous.Join();
+        }
+        // Another search may have been started, or the panel closed, during the wait.
+        if (!IsCurrentSearch(id))
+        {
+            return;
+        }
         try
         {
             // The reply socket is bound before any broadcast is sent, so early replies are already
@@ -144,13 +199,26 @@
                 // The same message also goes to loopback, so a host on this machine is found too.
                 send.Send(message, message.Length, new IPEndPoint(IPAddress.Loopback, HostPort));
 
+                // Poll can announce a datagram that is dropped before it is read, so Receive keeps
+                // a timeout of its own.
                 receive.Client.ReceiveTimeout = SearchTime;
                 IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
-                while (true)
+                Stopwatch silence = Stopwatch.StartNew();
+                while (silence.ElapsedMilliseconds < SearchTime)
                 {
-                    // When the timeout expires, Receive throws SocketException, which ends the
-                    // loop through the catch below.
+                    if (!IsCurrentSearch(id))
+                    {
+                        return;
+                    }
+                    // Poll takes microseconds.
+                    if (!receive.Client.Poll(PollTime * 1000, SelectMode.SelectRead))
+                    {
+                        continue;
+                    }
                     byte[] data = receive.Receive(ref from);
+                    // Every reply, even one skipped below, starts the silence anew.
+                    silence.Reset();
+                    silence.Start();
                     UI_GameHall.GameHallInfo ghi = XJson.ToObject<UI_GameHall.GameHallInfo>(Encoding.UTF8.GetString(data));
                     // Replies that parse to null or carry no ip are skipped.
                     if (ghi == null || ghi.ip == null)
@@ -159,6 +227,11 @@
                     }
                     lock (foundList)
                     {
+                        // A reply to an ended search must not show up in the next one.
+                        if (id != searchId)
+                        {
+                            return;
+                        }
                         // HashSet.Add returns false for an ip already seen, so each host is listed
                         // once per search.
                         if (foundIPs.Add(ghi.ip))
@@ -171,12 +244,16 @@
         }
         catch (SocketException)
         {
-            // 查找时间结束
+            // 端口被占用或网络不可用，按查找结束处理
         }
         lock (foundList)
         {
-            // This flag is set however the loop ended, so Update always reports a result.
-            isSearchEnd = true;
+            // The flag is set after a timeout and after a socket error alike, so Update reports a
+            // result for the current search. A search that has been ended stays silent.
+            if (id == searchId)
+            {
+                isSearchEnd = true;
+            }
         }
     }
 
